Saving a field's option list gives no sign of whether any row was changed. If the 客户扩展 config row or the 产品 template row does not exist, the write silently does nothing. For other object types, one save may overwrite several settings rows without anyone knowing. Callers should learn how many rows each save touched, and existing calls should keep compiling unchanged.

UpdateOptionList chooses one of three UPDATE statements by object type and runs it through DbInstance.ExecuteNonQuery. The integer that call returns is dropped, and the method is void. The comment in the 客户扩展 branch says as much: an update that matches no row raises no error because the affected count is discarded. In the 客户扩展 and 产品 branches, a stale rowID or the wrong template ID therefore turns a save into a silent no-op. The later SelectList read then returns the old text, or an empty string, and nothing explains why. The final branch filters only on object name and field name, so it can overwrite many rows at once, and a caller cannot tell.

The fix that disturbs least is to return the count the database already reports. I change the return type from void to int and store each branch's ExecuteNonQuery result in one local. The method returns that local after the if/else chain. The one caller I know of, in DynamicOptionManager, calls UpdateOptionList as a plain statement, so it still compiles and behaves as before. It is free to check the value later. I considered throwing when zero rows match, but that would change the exceptions existing callers see, and the task asks only for information. I also considered a separate existence check before updating, which the SelectList queries suggest. That would double the round trips and still race with other writers, while the UPDATE's own count is exact.

I declare the local before the try, next to the argument clean-up, and return it at the end of the try. Every catch block rethrows, so no path reaches the end of the method without a value. The SQL text, parameter binding and exception wrapping stay as they are. The comment in the 客户扩展 branch becomes false, so I rewrite it to say the count is now returned and that zero means no matching row. I also add a short comment on the method describing the return value.

One edge case: ExecuteNonQuery reports -1 when SET NOCOUNT is on for the connection. These statements do not set it, so I expect real counts. Triggers on either table could probably add to the figure, which still has to be checked against the schema. A test should pin three things: a 客户扩展 update with an unknown rowID returns 0, a matching one returns 1, and the generic branch returns the number of rows sharing the object name and field name.

As an example, take 客户扩展 with BizObjectID 5 and rowID 999, where no such row exists. Today the method returns nothing and nothing happens. Afterwards it returns 0. For a generic object type whose field name appears under three templates, the same call today overwrites all three rows silently. Afterwards it still overwrites them and returns 3.

@@ -107,7 +107,9 @@
             }
         }
 
-        public void UpdateOptionList(CrmBizObjectType _coObject, int BizObjectID,int rowID,string _fieldName, string p)
+        // Returns the number of rows whose DefaultValueArray was overwritten; 0 means no row
+        // matched the keys for the chosen object type.
+        public int UpdateOptionList(CrmBizObjectType _coObject, int BizObjectID,int rowID,string _fieldName, string p)
         {
             if (!string.IsNullOrEmpty(_fieldName))
             {
@@ -119,6 +121,7 @@
             {
                 p = p.ReplaceSqlInjectChar();
             }
+            int affected = 0;
 
             try
             {
@@ -126,8 +129,8 @@
                 if (_coObject == CrmBizObjectType.客户扩展)
                 {
                     // The keys match SelectList's 客户扩展 branch. An update that matches no row
-                    // raises no error, because the affected count from ExecuteNonQuery is
-                    // discarded.
+                    // raises no error; the affected count from ExecuteNonQuery is returned
+                    // instead, so callers can see a 0 when the row is missing.
                     sql = @"
 	                    update [CRM_CustomFieldConfig] set [DefaultValueArray]=@Lst where [ConfigType]=@FormID and [ID]=@RowID 
                     ";
@@ -136,7 +139,7 @@
                         DbInstance.AddInParameter(dbCommand, "FormID", DbType.Int32, BizObjectID);
                         DbInstance.AddInParameter(dbCommand, "RowID", DbType.Int32, rowID);
                         DbInstance.AddInParameter(dbCommand, "Lst", DbType.String, p);
-                        DbInstance.ExecuteNonQuery(dbCommand);
+                        affected = DbInstance.ExecuteNonQuery(dbCommand);
                     }
                 }
                 else if (_coObject == CrmBizObjectType.产品)
@@ -153,7 +156,7 @@
                         DbInstance.AddInParameter(dbCommand, "FieldName", DbType.String, _fieldName);
                         DbInstance.AddInParameter(dbCommand, "Lst", DbType.String, p);
                         DbInstance.AddInParameter(dbCommand, "cotempletid", DbType.Int32, BizObjectID);
-                        DbInstance.ExecuteNonQuery(dbCommand);
+                        affected = DbInstance.ExecuteNonQuery(dbCommand);
                     }
                 }
                 else
@@ -168,9 +171,10 @@
                         DbInstance.AddInParameter(dbCommand, "CoObject", DbType.String, _coObject.ToString());
                         DbInstance.AddInParameter(dbCommand, "FieldName", DbType.String, _fieldName);
                         DbInstance.AddInParameter(dbCommand, "Lst", DbType.String, p);
-                        DbInstance.ExecuteNonQuery(dbCommand);
+                        affected = DbInstance.ExecuteNonQuery(dbCommand);
                     }
                 }
+                return affected;
 
             }
             catch (CrmCustomException)
